While dragging the picture with the middle button, the mouse-move handler keeps the horizontal and vertical view rates between 0 and 1 using two identical hand-written if/else ladders. Any change to how the pan is bounded has to be made twice and can easily drift apart. Express the bound once and use it for both axes, without changing how dragging behaves.

On a middle-button drag, OnMouseMove turns the mouse step into Xmove and Ymove as fractions of the control size. It adds them to Width_Rate and Height_Rate and then clamps each result. The two clamps are the same nine lines with only the field name changed: above 1.0 becomes 1.0, below 0.0 becomes 0.0, anything else stays as it is. The only thing that makes this sort of duplication go wrong is a later edit that touches one copy and not the other, for example changing a bound or letting the view run past the edge by a margin. The rule is a single rule about what a view rate may be, so it belongs in one place.

I plan to add a small private function next to the other view-rate helpers. It takes a rate and returns it clamped to the range 0 to 1, and the drag code becomes two assignments: Width_Rate gets the clamp of Width_Rate plus Xmove, and Height_Rate gets the clamp of Height_Rate plus Ymove. I considered writing it as Math.Max(0.0, Math.Min(1.0, rate)). That is shorter, but the nested calls read less plainly than the explicit comparisons this class already uses in the drag code. Keeping the comparisons also makes the edge behaviour match the old lines exactly, including when the input is not a number. I am not applying the clamp in Move_View_Window. Its comment says that rates arriving there are stored as given without the clamp that dragging applies, and changing that would change what callers get. That comment stays true.

Here is the behaviour on examples, which should be identical before and after. With Width_Rate at 0.95 and a step of 40 px to the left on a 400 px wide control, Xmove is 0.1. The sum is about 1.05, and the old ladder and the new function both give 1.0. With Height_Rate at 0.05 and a 40 px downward step on a 400 px tall control, Ymove is -0.1. The sum is about -0.05, and both give 0.0. A value inside the range, such as 0.3 plus 0.1, comes out as about 0.4 either way, unchanged.

For edge cases, if the control is zero pixels wide, the division can produce an infinity or NaN. Positive infinity fails the "below 0" test and passes "above 1", so it clamps to 1.0 in both versions. NaN fails both comparisons and passes through unchanged in both versions, because the new function tests the same conditions in the same order. The event Launch_On_TrackView_Rate_Changed is still raised after every drag step, including steps the clamp reduces to no change. GetTrackViewRate returns the same values as before.

A test should drive the clamp function with values just above 1, just below 0, exactly 0 and 1, and an interior value, and check that only the out-of-range ones change. A drag test could simulate middle-button moves past each edge and confirm that GetTrackViewRate reports 1.0 and 0.0 at the limits.

@@ -299,25 +299,8 @@
                 MovePicturePreviousPoint.Y = e.Y;
 
                 // Clamping keeps each rate between 0 and 1, the two extreme view positions.
-                Width_Rate += Xmove;
-                if (Width_Rate > 1.0)
-                {
-                    Width_Rate = 1.0;
-                }
-                else if (Width_Rate < 0.0)
-                {
-                    Width_Rate = 0.0;
-                }
-
-                Height_Rate += Ymove;
-                if (Height_Rate > 1.0)
-                {
-                    Height_Rate = 1.0;
-                }
-                else if (Height_Rate < 0.0)
-                {
-                    Height_Rate = 0.0;
-                }
+                Width_Rate = Clamp_View_Rate(Width_Rate + Xmove);
+                Height_Rate = Clamp_View_Rate(Height_Rate + Ymove);
 
                 // Raised on every drag step, including steps that the clamps reduce to no change.
                 Launch_On_TrackView_Rate_Changed();
@@ -381,6 +364,20 @@
             // Width_Rate 0, 100 at 0.5 and -100 at 1.
             X_Track = (int)(-0.5 * (Zoom_Rate * Width_Track_Picture - Width) + 2 * (-Width_Rate + 0.5) * Zoom_Rate * Width_Track_Picture);
             Y_Track = (int)(-0.5 * (Zoom_Rate * Height_Track_Picture - Height) + 2 * (-Height_Rate + 0.5) * Zoom_Rate * Height_Track_Picture);
+        }
+
+        // Keeps a view rate between 0 and 1, the two extreme view positions.
+        double Clamp_View_Rate(double rate)
+        {
+            if (rate > 1.0)
+            {
+                return 1.0;
+            }
+            if (rate < 0.0)
+            {
+                return 0.0;
+            }
+            return rate;
         }
 
         public void Move_View_Window(double width_rate, double height_rate)
